The firmware update info types come in pairs: one type lists what a command is about to do, another lists what it did. Which result belongs to which listing stands only in comments and in the likeness of names, so every caller has to repeat the pairing by hand, and a wrong pick still compiles. A caller that knows which listing it showed should be able to find the matching result type, and to fetch that result directly. A listing that no update follows, such as those for -view, should be reported as having none. Existing types, values and calls stay as they are.

FWUpdateInfoType mixes two sorts of values. Some describe a list that is shown before a command runs, such as PrgOptionProgram or PrgOptionRepair, and others describe the list that is shown afterwards, such as PrgOptionResult or RepOptionResult. The comments say which goes with which, for instance that -repair is followed by "its result". Nothing that the compiler or a caller can use says the same.

The consequence is that a caller holding a listing type has to choose the result type itself, probably by repeating the option handling that chose the listing in the first place. If it picks PrgOptionResult after having shown PrgOptionSelect, the code compiles and the user gets a result of another kind than the list that was confirmed. The comment is explicit that the result of -select lists the components the same way as the selection did, so PrgOptionSelectResult is the right partner there.

I want the pairing to be knowledge that this code answers. A switch over the engine names does that: ResultInfoTypeGet takes a listing type, returns true and hands out the result type, or returns false when there is none. I write the cases with the engine names and not with the command line names, because the latter are aliases of the former. An alias has the same value, so both spellings reach the same case, and each value appears in the switch only once.

The obvious alternative is to add the lookup to IFwUpdateManagerCmdTool itself. FwUpdateManager implements that interface, so a new member there would break the engine until it grew a matching method. The lookup needs nothing from the engine's state anyway. Extension methods beside the enum give the same calling style and leave the interface's members alone.

Another alternative is more alias names in the enum, say a result name for each remaining listing. That would add words but still leave the choice to the caller. It would also lengthen what Enum.GetNames returns and might change which name a shared value prints. I leave the enum's members and their order untouched; only comments near them grow.

Take UpdOptionSelect as a first example. It equals FORCEUPGRADE_SHOWARCHIVEINFOENUM. Today a caller holding that value gets no help and has to write UpdOptionResult on its own. With the lookup, the value falls into the case shared with FORCEUPGRADE_SHOWARCHIVEINFO, the method returns true and hands out FORCEUPGRADE_UPDATE, which is exactly UpdOptionResult. So the plain and the enumerated list of -update lead to one result.

As a second example, take OnlyOnController, which stands for DETECTALL_SHOWHWINFO and belongs to -view. Nothing is programmed after it, so it reaches the default branch: the method returns false and the out value is FW_UP_INF_TYPE_DEFAULT. The same happens for a type that is already a result, such as RepOptionResult. I do not want that to map to itself, because a caller that passes a result as a listing has mixed up its variables.

The -program family needs the most care. UPGRADEALL_SHOWARCHIVEINFO and its enumerated form go to UPGRADEALL_UPDATE, while the two forms ending in DOWNGRADE go to UPGRADEALL_UPDATEDOWNGRADE. For PrgOptionSelect that follows from the existing comment. For PrgOptionUpdateCheck I infer it from the engine names and from the fact that it covers the archive whatever the versions; whether the command line tool asks for that same result after -program -all still has to be checked. The comment there also says the type is used when nothing was to be done, and in that use the paired result has no meaning, so I state that next to it.

V_Version_Output is a trap of a different kind. It shares its value with UPGRADENEEDED_SHOWARCHIVEINFO, and its comment says that the log writes these versions both before and after a command. The lookup cannot tell the two names apart and answers UPGRADENEEDED_UPDATE for either. That is right for the engine name and irrelevant to the log, which simply uses its one type twice. A short remark at the alias keeps a later reader from routing the log through the lookup.

The comment at -repair has a similar gap. PrgOptionRepair pairs with RepOptionResult, yet with -select the repair is listed by PrgOptionSelect, and then the result is PrgOptionSelectResult. The information is in the paragraph above, but someone looking only at the repair names would miss it, so I spell it out there. The lookup handles it by itself, since it starts from the type that was really listed and not from the option.

Most callers that want the result type will pass it straight to FwUpdateManagerCmdListUpdateInfoGenerate. I therefore add FwUpdateManagerCmdListResultInfoGenerate in two forms: one with the partial flag, the update info and the properties, and one that also hands out the corrupt boot firmware flag and the user strings. Both translate the listing type and then call the existing method with the same remaining arguments, so what comes back is whatever the engine gives for that result type today.

These two need an answer for a listing without a result. Passing FW_UP_INF_TYPE_DEFAULT on would be quiet and misleading, because the engine itself asks for that type in ordinary use and the caller would get some list back. They throw ArgumentOutOfRangeException before the engine is called, which is why the System namespace comes in. A caller that is unsure can ask ResultInfoTypeGet first and avoid the exception. The value shown in the exception may carry any of the names that share it, which is acceptable for a programming error.

A test should walk through all nine listing types and pin the result of each, including that PrgOptionSelect gives PrgOptionSelectResult and not PrgOptionResult. It should check that the three -view types, all five result types and FW_UP_INF_TYPE_DEFAULT return false. With a stub of IFwUpdateManagerCmdTool it should also confirm that PrgOptionRepair arrives there as FORCEDOWNGRADE_UPDATE with the process id unchanged, and that CurrentOnBothControllers throws without the stub being called. Existing calls need no new test, since neither a signature nor an enum value moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Which firmware information an update info list holds. Written from its callers (the engine
-    /// and the command line tool).
+    /// and the command line tool). Some types list what a command is about to do, others what it did;
+    /// FWUpdateInfoTypeResult.ResultInfoTypeGet leads from the first to the second.
     /// </summary>
     public enum FWUpdateInfoType
     {
@@ -64,6 +66,8 @@
         FwUpdateDowngradeInfoGet,
         // The versions that the engine's log writes before and after a command, for all components:
         // compare result, component, version on hardware, in archive, result and description.
+        // The log takes this one type both times; it does not need ResultInfoTypeGet, which
+        // answers UPGRADENEEDED_UPDATE for the shared value.
         V_Version_Output = UPGRADENEEDED_SHOWARCHIVEINFO,
         // The command line tool's names for the engine's info types, by meaning:
         // -view: versions on hardware and in the archive, only in the archive, only on hardware.
@@ -73,11 +77,14 @@
         // -program (program all that the archive holds in another version than the hardware) and
         // its result; -select (-program and -repair) enumerates all components whatever their
         // versions (-repair keeps those with equal versions), its result lists them the same way.
+        // ResultInfoTypeGet pairs PrgOptionProgram with PrgOptionResult and PrgOptionSelect with
+        // PrgOptionSelectResult.
         PrgOptionProgram = UPGRADEALL_SHOWARCHIVEINFO,
         PrgOptionSelect = UPGRADEALL_SHOWARCHIVEINFOENUMDOWNGRADE,
         PrgOptionResult = UPGRADEALL_UPDATE,
         PrgOptionSelectResult = UPGRADEALL_UPDATEDOWNGRADE,
         // -repair (program the archive's versions again where the hardware holds them) and its result.
+        // With -select, -repair is listed by PrgOptionSelect, whose result is PrgOptionSelectResult.
         PrgOptionRepair = FORCEDOWNGRADE_SHOWARCHIVEINFO,
         RepOptionResult = FORCEDOWNGRADE_UPDATE,
         // -update (newer versions only), with -select the enumerated list, and its result.
@@ -85,8 +92,81 @@
         UpdOptionSelect = FORCEUPGRADE_SHOWARCHIVEINFOENUM,
         UpdOptionResult = FORCEUPGRADE_UPDATE,
         // -program -all, and when nothing was to be done: what the archive holds for the platform's
-        // hardware at all, whatever the versions.
+        // hardware at all, whatever the versions. Its result type is PrgOptionSelectResult, which has
+        // no meaning when nothing was to be done.
         PrgOptionUpdateCheck = UPGRADEALL_SHOWARCHIVEINFODOWNGRADE
+    }
+
+    /// <summary>
+    /// Leads from the info type that was listed before a command to the one that holds its result.
+    /// </summary>
+    public static class FWUpdateInfoTypeResult
+    {
+        /// <summary>
+        /// Gets the info type of the result that belongs to a listing. Returns false and
+        /// FW_UP_INF_TYPE_DEFAULT for types that no update follows: -view, states, results themselves.
+        /// </summary>
+        public static bool ResultInfoTypeGet(this FWUpdateInfoType ListedInfoType, out FWUpdateInfoType ResultInfoType)
+        {
+            switch (ListedInfoType)
+            {
+                case FWUpdateInfoType.FORCEDOWNGRADE_SHOWARCHIVEINFO:
+                case FWUpdateInfoType.FORCEDOWNGRADE_SHOWARCHIVEINFOENUM:
+                    ResultInfoType = FWUpdateInfoType.FORCEDOWNGRADE_UPDATE;
+                    return true;
+                case FWUpdateInfoType.FORCEUPGRADE_SHOWARCHIVEINFO:
+                case FWUpdateInfoType.FORCEUPGRADE_SHOWARCHIVEINFOENUM:
+                    ResultInfoType = FWUpdateInfoType.FORCEUPGRADE_UPDATE;
+                    return true;
+                case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFO:
+                case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFOENUM:
+                    ResultInfoType = FWUpdateInfoType.UPGRADEALL_UPDATE;
+                    return true;
+                case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFODOWNGRADE:
+                case FWUpdateInfoType.UPGRADEALL_SHOWARCHIVEINFOENUMDOWNGRADE:
+                    ResultInfoType = FWUpdateInfoType.UPGRADEALL_UPDATEDOWNGRADE;
+                    return true;
+                case FWUpdateInfoType.UPGRADENEEDED_SHOWARCHIVEINFO:
+                    ResultInfoType = FWUpdateInfoType.UPGRADENEEDED_UPDATE;
+                    return true;
+                default:
+                    ResultInfoType = FWUpdateInfoType.FW_UP_INF_TYPE_DEFAULT;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Generates the result that belongs to the listing ListedInfoType.
+        /// </summary>
+        public static void FwUpdateManagerCmdListResultInfoGenerate(this IFwUpdateManagerCmdTool CmdTool, uint ProcessId, FWUpdateInfoType ListedInfoType,
+                                                                    out bool PartialFlag, out List<List<string>> UpdateInfo,
+                                                                    out List<Dictionary<string, string>> FwProperties)
+        {
+            CmdTool.FwUpdateManagerCmdListUpdateInfoGenerate(ProcessId, ResultInfoTypeRequire(ListedInfoType), out PartialFlag,
+                                                             out UpdateInfo, out FwProperties);
+        }
+
+        /// <summary>
+        /// As above, with the state of the boot firmware and the strings for the user.
+        /// </summary>
+        public static void FwUpdateManagerCmdListResultInfoGenerate(this IFwUpdateManagerCmdTool CmdTool, uint ProcessId, FWUpdateInfoType ListedInfoType,
+                                                                    out bool PartialFlag, out bool BootFirmwareCorruptFlag,
+                                                                    out List<List<string>> UpdateInfo, out List<Dictionary<string, string>> FwProperties,
+                                                                    out List<string> UserInfoStrings)
+        {
+            CmdTool.FwUpdateManagerCmdListUpdateInfoGenerate(ProcessId, ResultInfoTypeRequire(ListedInfoType), out PartialFlag,
+                                                             out BootFirmwareCorruptFlag, out UpdateInfo, out FwProperties, out UserInfoStrings);
+        }
+
+        private static FWUpdateInfoType ResultInfoTypeRequire(FWUpdateInfoType ListedInfoType)
+        {
+            FWUpdateInfoType ResultInfoType;
+            if (!ListedInfoType.ResultInfoTypeGet(out ResultInfoType))
+            {
+                throw new ArgumentOutOfRangeException("ListedInfoType", ListedInfoType, "No result belongs to this firmware update info type.");
+            }
+            return ResultInfoType;
+        }
     }
 
     /// <summary>
@@ -113,6 +193,7 @@
 
         void FwUpdateManagerCmdListUserYesNoDialogSet(uint ProcessId, UserYesNoDialogDelegate YesNoDialog);
 
+        // For the result that belongs to a listing see FWUpdateInfoTypeResult.FwUpdateManagerCmdListResultInfoGenerate.
         void FwUpdateManagerCmdListUpdateInfoGenerate(uint ProcessId, FWUpdateInfoType FwUpdateInfoType, out bool PartialFlag,
                                                       out List<List<string>> UpdateInfo, out List<Dictionary<string, string>> FwProperties);
 
